The crop view can only be driven with a mouse: drag to pan, wheel to zoom, and a slider elsewhere. There is no keyboard control, so precise nudges are hard and the view is unusable without a pointer. On touch screens a finger drag only pans through promoted mouse events and pinch does nothing. There is also no quick way back to the whole picture once zoomed in. Arrow keys should pan (faster with Shift), plus and minus should zoom, and Home, 0 or a double click should return to the fit. On touch screens, dragging should pan and pinching should zoom about the fingers.

Right now all interaction comes from four handlers wired to the viewport. Viewport_MouseDown starts a drag and captures the mouse. Viewport_MouseMove turns the pointer delta into a Pan on the CropRect, dividing by Scale. Viewport_MouseWheel turns the pointer into a 0..1 anchor and calls ZoomAt with 1.10 or its inverse. SetZoom serves an external slider. Nothing reads the keyboard, so the control cannot take focus in a useful way, and nothing handles touch manipulation. Once a picture is zoomed in, the only way back to the contain fit is to wheel out step by step or move the slider. ResetRectToContain already does exactly that, but only the load paths call it.

I want one set of inputs that all go through the same two operations. The first is a pan measured in viewport pixels. The second is a zoom by a ratio about a 0..1 anchor that also raises ZoomChanged. The mouse move and the wheel already do both of these inline. I pull them into two small helpers, PanByViewport and ZoomAround, and rewrite the move and wheel handlers to use them. That way the keyboard and touch paths cannot drift from the mouse behaviour. PanByViewport divides by Scale exactly as the move handler does now. A 30-pixel drag to the right at scale 0.5 still pans the rect 60 source pixels to the left, because the move handler passes the negated delta. ZoomAround clamps the anchor itself, so the wheel no longer clamps before calling it. The wheel result is the same. At (180, 90) it still zooms by 1.10 about (0.5, 0.25). The literal 1.10 becomes a named ZoomStep so the plus and minus keys use the same step.

For the keyboard, I override OnKeyDown on the control instead of adding a handler on the viewport. The control has to be focusable for that, so the constructor sets Focusable, and a mouse press calls Focus. That means clicking the picture is enough to make the keys work. Arrow keys move the crop window in the pressed direction, which means positive pan for Right and Down. This is the opposite sign of a drag, and that is intended: a drag moves the picture, while a key moves the view over it. One press covers KeyPanPx viewport pixels, 20, and Shift multiplies that by 5. I measure the step in viewport pixels, not source pixels, so it feels the same at any zoom. With a rect side of 720 the scale is 0.5, so Right pans 40 source pixels and Shift+Right pans 200. Today the same key press does nothing at all. Plus and minus, on both the main row and the numeric pad, zoom about the centre by ZoomStep. Home, D0 and NumPad0 reset to the fit. Any other key returns before e.Handled is set, so Tab and other shortcuts still bubble. I call base.OnKeyDown first and skip the rest if something has already handled the key.

Handling the arrows matters for another reason too. Unhandled arrow keys inside a focused control probably move focus directionally through the window. Setting e.Handled stops that while the crop view has focus. That is the behaviour a user expects from a picture they are steering.

For the reset, I add ResetToFit. It calls ResetRectToContain, refreshes and raises ZoomChanged so the slider goes back to 1.0. It refuses to run while the source size is zero. That happens for a video before MediaOpened and after MediaFailed. In both states HasMedia is still true because _isVideo is set, and CropRect.Contain with zero sides would probably give a degenerate rect. Home, 0 and a double click all use this method. I don't make it public. The slider can already reach the same state with SetZoom(1), which keeps the centre, and nothing outside has asked for a reset.

Double click is detected in Viewport_MouseDown through e.ClickCount == 2. The first press of the pair has already started a drag and captured the mouse. So on the second press I clear _dragging and release capture before resetting, so a following move cannot pan the freshly fitted rect. The matching MouseUp releases capture again, which does no harm.

For touch, I enable manipulation on the viewport in the constructor and subscribe to ManipulationStarting and ManipulationDelta in code. The mouse handlers are probably wired in markup, and I'd rather not touch that file for two events. ManipulationStarting sets the viewport as the container, so translations and the origin arrive in viewport pixels, the same space the wheel anchor uses. It limits the mode to translate and scale, because rotating a square crop means nothing here. ManipulationDelta pans by the negated translation, so the picture follows the fingers like a mouse drag. It then zooms by the mean of the X and Y scale about ManipulationOrigin divided by ViewportPx. Spreading two fingers gives a scale above 1. ZoomAt treats a ratio above 1 as tighter, as the SetZoom example shows: a side of 800 with a ratio of 1.6 goes to 500. So a pinch that reports 1.25 centred at (90, 180) should probably take a side of 800 to 640 about the anchor (0.25, 0.5). Today that pinch does nothing.

In the manipulation handler I update _rect directly instead of calling the two helpers. A gesture delta usually carries both a translation and a scale. Calling both helpers would render the image twice per delta, and RenderImage is not cheap. So I pan, then zoom, refresh once, and raise ZoomChanged only when the ratio differed from 1. A pure finger pan then doesn't make listeners re-read the zoom for nothing. A non-positive ratio is ignored as a guard against odd devices.

I also need to deal with mouse promotion. If touch presses were promoted to mouse events, a finger drag could pan twice, once as a manipulation and once as a mouse drag. To avoid that, Viewport_MouseDown returns early when e.StylusDevice reports a touch tablet device. Pen input still reaches the mouse path because its tablet type is Stylus. The cost is that a double tap does not reset; only a double click does. That seems acceptable, since Home and the slider remain available. The move handler needs no separate check, because without a drag started it already returns.

I leave SetZoom alone. It deliberately doesn't raise ZoomChanged, because the slider that calls it would otherwise be told to re-read a value it just set. Everything I add that changes zoom does raise the event, so the slider follows keys, pinch and reset. Key pans before a video's MediaOpened act on the stale rect, just as a mouse drag already does. ApplyVideoLayout ignores them while the size is zero, and MediaOpened resets the rect anyway.

The fully qualified System.Windows.Input.MouseEventArgs in the file suggests a name clash with another UI framework. So I also spell out System.Windows.Input.KeyEventArgs in the override. Key, Keyboard, ModifierKeys, TabletDeviceType and the manipulation types come from System.Windows.Input, which is already imported and has no clash.

The header comment changes to describe keyboard, touch and double-click control. The wheel comment now refers to the named step instead of the literal.

Tests should cover these points. Right at side 720 pans +40 source pixels, and with Shift +200. Plus and minus change ZoomFactor by a factor of 1.10 either way and raise ZoomChanged. Home restores ZoomFactor to 1. Reset is a no-op while a video has no size. A manipulation delta with only a translation pans without raising ZoomChanged. A touch-originated mouse press does not start a drag. The existing drag and wheel arithmetic must give the same rects as before.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that shows a square crop of an image or video in a 360-pixel viewport and lets the
- * user pan by dragging and zoom with the wheel or a slider. Both kinds of media share one CropRect
+ * user pan by dragging and zoom with the wheel or a slider. Arrow keys pan, plus and minus zoom,
+ * Home, 0 or a double click return to the whole picture, and on touch screens a finger drag pans
+ * while a pinch zooms about the fingers. Both kinds of media share one CropRect
  * in source pixels. Images are re-rendered through ImageCropRenderer after each change, while a
  * video element is scaled and offset on a canvas so the rect fills the viewport. A video's rect is
  * reset only once MediaOpened reports its size. ZoomChanged tells listeners to re-read ZoomFactor,
@@ -36,6 +38,15 @@
         private bool _dragging;
         private System.Windows.Point _last;
 
+        /// <summary>Zoom ratio applied per wheel notch or per zoom key press.</summary>
+        private const double ZoomStep = 1.10;
+        /// <summary>
+        /// Distance in viewport pixels that one arrow-key press pans; holding Shift multiplies it
+        /// by KeyPanFastFactor.
+        /// </summary>
+        private const double KeyPanPx = 20;
+        private const double KeyPanFastFactor = 5;
+
         /// <summary>
         /// Viewport edge in device-independent pixels; the rendered image size and the video scale
         /// both derive from it.
@@ -45,6 +56,12 @@
         public CropView()
         {
             InitializeComponent();
+            // The control takes keyboard focus so arrow and zoom keys reach OnKeyDown, and the
+            // viewport reports touch gestures as manipulations for pinch zoom and finger panning.
+            Focusable = true;
+            Viewport.IsManipulationEnabled = true;
+            Viewport.ManipulationStarting += Viewport_ManipulationStarting;
+            Viewport.ManipulationDelta += Viewport_ManipulationDelta;
         }
 
         public bool HasMedia => _isVideo || _src != null;
@@ -186,6 +203,40 @@
             RenderImage();
         }
 
+        /// <summary>
+        /// Pans by a distance given in viewport pixels; positive values move the crop right or
+        /// down over the source.
+        /// </summary>
+        private void PanByViewport(double dx, double dy)
+        {
+            double s = Scale;
+            _rect = _rect.Pan(dx / s, dy / s);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Zooms by ratio about an anchor given in 0..1 viewport fractions (a ratio above 1 is
+        /// tighter), re-renders and tells listeners the zoom factor moved.
+        /// </summary>
+        private void ZoomAround(double ratio, double ax, double ay)
+        {
+            _rect = _rect.ZoomAt(ratio, Math.Clamp(ax, 0, 1), Math.Clamp(ay, 0, 1));
+            Refresh();
+            ZoomChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the whole source back in view. Does nothing while a video has no size yet or
+        /// failed to open.
+        /// </summary>
+        private void ResetToFit()
+        {
+            if (_srcW <= 0 || _srcH <= 0) return;
+            ResetRectToContain();
+            Refresh();
+            ZoomChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void RenderImage()
         {
             if (_src == null) return;
@@ -224,6 +275,18 @@
         private void Viewport_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!HasMedia) return;
+            // Touch presses arrive as manipulations; their promoted mouse events are ignored so a
+            // finger drag does not pan twice.
+            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch) return;
+            Focus();
+            if (e.ClickCount == 2)
+            {
+                // A double click puts the whole picture back in view instead of starting a drag.
+                _dragging = false;
+                Viewport.ReleaseMouseCapture();
+                ResetToFit();
+                return;
+            }
             _dragging = true;
             // Capturing the mouse keeps moves and the release reaching the viewport even when the
             // pointer leaves it.
@@ -241,13 +304,10 @@
         {
             if (!_dragging || !HasMedia) return;
             var p = e.GetPosition(Viewport);
-            double s = Scale;
-            // The pointer delta is divided by the scale to get source pixels and negated so the
-            // picture follows the cursor: a 30-pixel drag right at scale 0.5 pans the rect 60
-            // source pixels left.
-            _rect = _rect.Pan(-(p.X - _last.X) / s, -(p.Y - _last.Y) / s);
+            // The pointer delta is negated so the picture follows the cursor: a 30-pixel drag
+            // right at scale 0.5 pans the rect 60 source pixels left.
+            PanByViewport(-(p.X - _last.X), -(p.Y - _last.Y));
             _last = p;
-            Refresh();
         }
 
         private void Viewport_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -255,13 +315,70 @@
             if (!HasMedia) return;
             var p = e.GetPosition(Viewport);
             // The pointer becomes a 0..1 anchor in the viewport, so zooming keeps the point under
-            // the cursor; (180, 90) gives (0.5, 0.25). Each wheel step scales by 1.10 or its
+            // the cursor; (180, 90) gives (0.5, 0.25). Each wheel step scales by ZoomStep or its
             // inverse.
-            double ax = Math.Clamp(p.X / ViewportPx, 0, 1);
-            double ay = Math.Clamp(p.Y / ViewportPx, 0, 1);
-            _rect = _rect.ZoomAt(e.Delta > 0 ? 1.10 : 1.0 / 1.10, ax, ay);
-            Refresh();
-            ZoomChanged?.Invoke(this, EventArgs.Empty);
+            ZoomAround(e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep, p.X / ViewportPx, p.Y / ViewportPx);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasMedia) return;
+            // Arrow keys move the crop window in the pressed direction by a fixed viewport
+            // distance, larger with Shift. Plus and minus zoom about the centre, and Home or 0
+            // return to the whole picture. Other keys are left to bubble.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                ? KeyPanPx * KeyPanFastFactor
+                : KeyPanPx;
+            switch (e.Key)
+            {
+                case Key.Left: PanByViewport(-step, 0); break;
+                case Key.Right: PanByViewport(step, 0); break;
+                case Key.Up: PanByViewport(0, -step); break;
+                case Key.Down: PanByViewport(0, step); break;
+                case Key.Add:
+                case Key.OemPlus: ZoomAround(ZoomStep, 0.5, 0.5); break;
+                case Key.Subtract:
+                case Key.OemMinus: ZoomAround(1.0 / ZoomStep, 0.5, 0.5); break;
+                case Key.Home:
+                case Key.D0:
+                case Key.NumPad0: ResetToFit(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // ---- touch gestures ----
+
+        private void Viewport_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
+        {
+            // Positions are reported relative to the viewport, and only panning and pinch scaling
+            // are wanted; rotation means nothing for a square crop.
+            e.ManipulationContainer = Viewport;
+            e.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
+            e.Handled = true;
+        }
+
+        private void Viewport_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            e.Handled = true;
+            if (!HasMedia) return;
+            var d = e.DeltaManipulation;
+            double s = Scale;
+            // The picture follows the fingers like a mouse drag, then spreading the fingers
+            // (scale above 1) zooms in about the gesture centre. Both are applied before a single
+            // refresh so each gesture step renders once.
+            _rect = _rect.Pan(-d.Translation.X / s, -d.Translation.Y / s);
+            double ratio = (d.Scale.X + d.Scale.Y) / 2;
+            bool zoomed = ratio > 0 && ratio != 1.0;
+            if (zoomed)
+            {
+                double ax = Math.Clamp(e.ManipulationOrigin.X / ViewportPx, 0, 1);
+                double ay = Math.Clamp(e.ManipulationOrigin.Y / ViewportPx, 0, 1);
+                _rect = _rect.ZoomAt(ratio, ax, ay);
+            }
+            Refresh();
+            if (zoomed) ZoomChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // ---- media drag-drop ----
